Looking up the current article or occurrence configuration can throw where it should give an answer. If the lookup of valid configurations fails without supplying a list, the user gets an exception instead of the localized "no valid configuration" error. If valid configurations without an applicable-to limitation exist, but none is picked as last used or default, the lookup also throws. In the first case, show the existing error and return null. In the second, use the first valid configuration without such a limitation. Limited configurations must still never be chosen by this lookup, and a normal last-used or default choice must stay as it is.

The article and occurrence getters do one thing on top of a plain lookup: they narrow the valid configurations to those where HasApplicableToLimitation is false before choosing one. Both weaknesses sit around that narrowing. The filter runs before anyone looks at the result of TryGetAllValidConfigurations, and the final choice assumes that GetLastUsedOrDefaultBaseConfigurations always finds something in the narrowed array.

Take the failed lookup first. The boolean goes into atLeast1ValidConfigurationExists, but the next statement calls configurations.Where regardless of its value. If the method returns false and leaves the out list null, Where throws ArgumentNullException, and ShowError is never reached. Whether a particular builder leaves null or an empty list on failure still has to be checked; the usual reading of a Try method is that the out value only means something on success, so these getters should not depend on it. With an empty list the present code already shows the message and returns null, and that is the result I want for both forms of failure.

The second weakness needs a successful lookup. Suppose it yields A, which is limited and is the last used one, and B, which is unlimited and neither last used nor default. The filter leaves an array holding only B, so the Any check passes. If the selection finds no last-used or default entry in that array, it comes back empty and First throws InvalidOperationException. The successful lookup vouches for the full list, not for what the selection makes of a shorter one, so narrowing is exactly where this assumption is weakest.

For the first problem I make the filter conditional on the lookup result: on success the candidates are the filtered array, on failure they are an empty array of the same type. One Any check then covers both a failed lookup and a list in which every entry is limited, so the same localized message and the same null return serve both. Returning early right after the lookup would work too, but it would need a second copy of the error block in each getter.

For the second problem I take FirstOrDefault of the selection and fall back to the first entry of the narrowed array. In the example above, B is cached and returned where the present lines throw. Showing the error instead would be simple, but the message would claim that no valid configuration exists while B is valid and usable. The fallback cannot itself fail on an empty array, because the Any check has already returned in that case. It also cannot bring A back, since it reads only the filtered candidates.

Normal results do not move. With three valid configurations of which two are limited, the one remaining candidate is still handed to the selection, and if the selection returns it, it is still the one cached. When the selection returns several, the first still wins. On failure nothing is assigned to the cache field, so a later call repeats the lookup as it does today. The plugin hands the results of these getters straight back to its own callers, so a missing configuration reaches them as the null they can already receive.

One point deserves checking against the builders: the word Base in GetLastUsedOrDefaultBaseConfigurations may mean that the selection also sorts out some kind of derived configuration. If so, the fallback could choose one that the selection would have passed over. It would still be valid and unlimited, which is all these getters ask for themselves, and that is probably better than an exception. The file's opening comment describes only the last-used-or-default choice, so it has to mention the fallback for these two kinds, as does the summary of the occurrence overload.

Tests should pin down four cases for each kind: a failed lookup with a null list gives the error and null; only limited entries give the same; a last-used unlimited entry wins over an earlier unlimited one; and an empty selection gives the first unlimited entry. These two getters obtain their builders through static calls, so such tests probably need prepared configuration data rather than a simple fake.

@@ -4,7 +4,9 @@
  * Every getter resolves its kind lazily through the same path. It gets the kind's builder reader,
  * creates an external attribute manager from the command data, and asks for all valid
  * configurations. If none qualify, it reports a localized error and returns null. Otherwise it
- * caches the first of the last-used-or-default configurations. Setters overwrite a cached entry,
+ * caches the first of the last-used-or-default configurations. Articles and occurrences consider
+ * only configurations without an applicable-to limitation, and fall back to the first of those
+ * when none of them is last used or default. Setters overwrite a cached entry,
  * and ClearConfigurations empties all of them so the next getter calls look them up again.
  */
 using Integration.Concepts;
@@ -267,21 +269,25 @@
             {
                 var externalAttributeManager = new RevitExternalArticleAttributeManager(data.CommandData);
 
-                var atLeast1ValidConfigurationExists = configurationProvider.TryGetAllValidConfigurations(externalAttributeManager, out List<IAttributeConfigurationPersisted> configurations);
                 // Drops every configuration that carries an applicable-to limitation. For example,
                 // three valid configurations with two of them limited leave one candidate. If all
-                // three are limited, none remain and the error below is shown.
-                var configurationsWithoutApplicableTo = configurations.Where(c => !c.HasApplicableToLimitation).ToArray();
-                atLeast1ValidConfigurationExists = atLeast1ValidConfigurationExists && configurationsWithoutApplicableTo.Any();
-                if (!atLeast1ValidConfigurationExists)
+                // three are limited, none remain and the error below is shown. The list is read
+                // only after a successful lookup, because a failed one may leave it null.
+                var configurationsWithoutApplicableTo = configurationProvider.TryGetAllValidConfigurations(externalAttributeManager, out List<IAttributeConfigurationPersisted> configurations)
+                    ? configurations.Where(c => !c.HasApplicableToLimitation).ToArray()
+                    : new IAttributeConfigurationPersisted[0];
+                if (!configurationsWithoutApplicableTo.Any())
                 {
                     ShowError(Language.GetLang("LANG_NO_VALID_ARTICLE_CONFIGURATION_EXISTS"));
                     return null;
                 }
 
                 // Selection runs only over the unlimited configurations, so a last-used limited
-                // configuration is never chosen here.
-                this.articleAttributeConfiguration = configurationProvider.GetLastUsedOrDefaultBaseConfigurations(configurationsWithoutApplicableTo).First();
+                // configuration is never chosen here. The last-used or default configuration may
+                // be among the dropped ones, which can leave the selection empty. The first
+                // unlimited configuration is used then.
+                this.articleAttributeConfiguration = configurationProvider.GetLastUsedOrDefaultBaseConfigurations(configurationsWithoutApplicableTo).FirstOrDefault()
+                    ?? configurationsWithoutApplicableTo.First();
             }
             return this.articleAttributeConfiguration;
         }
@@ -400,8 +406,9 @@
         }
 
         /// <summary>
-        /// Applies the same applicable-to filtering as the article getter, with instance attributes
-        /// read through RevitExternalInstanceAttributeManager.
+        /// Applies the same applicable-to filtering as the article getter, and the same fallback to
+        /// the first unlimited configuration, with instance attributes read through
+        /// RevitExternalInstanceAttributeManager.
         /// </summary>
         private IAttributeConfigurationExtended GetCurrentOccurrenceAttributeConfiguration(IRevitCommandData data)
         {
@@ -410,16 +417,18 @@
                 var configurationProvider = OccurrenceAttributeConfigurationBuilder.GetBuilderRead();
                 IExternalAttributeManager externalAttributeManager = new RevitExternalInstanceAttributeManager(data);
 
-                var atLeast1ValidConfigurationExists = configurationProvider.TryGetAllValidConfigurations(externalAttributeManager, out List<IAttributeConfigurationPersisted> configurations);
-                var configurationsWithoutApplicableTo = configurations.Where(c => !c.HasApplicableToLimitation).ToArray();
-                atLeast1ValidConfigurationExists = atLeast1ValidConfigurationExists && configurationsWithoutApplicableTo.Any();
-                if (!atLeast1ValidConfigurationExists)
+                // As in the article getter, a failed lookup counts as having no candidates.
+                var configurationsWithoutApplicableTo = configurationProvider.TryGetAllValidConfigurations(externalAttributeManager, out List<IAttributeConfigurationPersisted> configurations)
+                    ? configurations.Where(c => !c.HasApplicableToLimitation).ToArray()
+                    : new IAttributeConfigurationPersisted[0];
+                if (!configurationsWithoutApplicableTo.Any())
                 {
                     ShowError(Language.GetLang("LANG_NO_VALID_OCCURRENCE_CONFIGURATION_EXISTS"));
                     return null;
                 }
 
-                this.occurrenceAttributeConfiguration = configurationProvider.GetLastUsedOrDefaultBaseConfigurations(configurationsWithoutApplicableTo).First();
+                this.occurrenceAttributeConfiguration = configurationProvider.GetLastUsedOrDefaultBaseConfigurations(configurationsWithoutApplicableTo).FirstOrDefault()
+                    ?? configurationsWithoutApplicableTo.First();
             }
             return occurrenceAttributeConfiguration;
         }
